MoveHandleTo in GraphicsPolygonR repeats one rule twice. Each time a neighbouring vertex follows a drag, it runs the same horizontal/vertical/slanted test and then the same chain of StartPoint or Segments writes. The two copies differ only in which vertex they move and in how an edge of zero length is treated. That difference is easy to miss, and the vertex-to-segment mapping is spelled out three separate times. I want the neighbour rule and the vertex write each stated once. Every drag, including a new rectangle pulled out of four equal points, must behave exactly as it does now.

MoveHandleTo does three things. For a corner handle it first writes the cursor position into the dragged vertex. Then, when option is 0 or the handle is a midpoint, it runs two near-identical steps. Each step picks an edge through preceived and index, copies one of that edge's end vertices into point1, and adjusts point1. A horizontal edge takes the cursor's Y, a vertical edge takes its X, and a slanted edge shifts by the cursor's offset from the edge midpoint, but only for handles 5 to 8. Each step then writes point1 back through its own if/else chain, which chooses between StartPoint and some Segments entry.

The duplication has two layers. The adjustment logic is written out twice, about a dozen lines each. The vertex write is written out three times, each with its own special cases. The first write checks handle 1 against the others. Step one checks handles 4 and 8, and step two checks handles 1, 2 and 5. All three encode one fact from MakeGeometryFromPoints: vertex 0 is the figure's StartPoint and vertex k is Segments[k-1]. Once that fact has a single home, every write becomes one call with a vertex number. The first write becomes vertex handleNumber - 1. Step one writes vertex index, which is 0 exactly for handles 4 and 8 and otherwise preceived + 1, so Segments[preceived] matches. Step two writes vertex preceived. For handle 1 that is 3, giving Segments[2]. For handles 2 and 5 it is 0, giving StartPoint. Otherwise it is Segments[preceived - 1]. These are the same targets the present chains reach.

For the adjustment, I checked that the pair (preceived, index) always names one edge, running from points[preceived] to points[(preceived + 1) % 4]. In step one for a corner handle h, preceived is h - 1 and index is h, with handle 4 wrapping to 0. In step two, preceived is h - 2 (3 for handle 1) and index is h - 1. For a midpoint handle, both steps use preceived = h - 5 and index = h - 4, with handle 8 wrapping to 0. So one helper can take the edge's start number, derive its end, and return the moved vertex. The slanted midpoint, (start + end) / 2, is then the same quantity the present lines compute from points[preceived] and points[index].

The one real difference between the copies is the horizontal test. Step one moves Y whenever the edge's two Y values are equal. Step two adds points[preceived].X != points[index].X, so an edge with both coordinates equal falls through to the vertical branch and moves X. This looks like noise, but it is what makes creation work. The drawing canvas builds a new rectangle from four copies of the mouse-down point and then drags a corner. Take p = (10, 10) for all four vertices and drag handle 3 to (60, 40) with option 0. Step one looks at edge 2, from points[2] to points[3]. Both are (10, 10), so it counts as horizontal, and points[3] becomes (10, 40). Step two looks at edge 1, also of zero length. Because of the extra X test it counts as vertical, and points[1] becomes (60, 10). The result is (10, 10), (60, 10), (60, 40), (10, 40), a proper rectangle. If both steps used step one's rule, points[1] would become (10, 40) and the shape would collapse onto two lines.

So the shared helper cannot just pick one of the two tests. I pass it a boolean saying whether a zero-length edge takes Y. The helper's condition is start.Y == end.Y && (zeroLengthTakesY || start.X != end.X). With true this reduces to step one's test, and with false it is exactly step two's. I considered making the helper infer which step it serves, for example by comparing the vertex number with the edge start. The explicit flag is easier to read, and its comment can say why the distinction exists.

The other option the code suggests is to fold everything into one loop over two (edge, vertex) pairs. That would also force a rewrite of the index bookkeeping in step one, which has a careful comment explaining the wrap-around. I keep step one's preceived and index computation as it is and only replace what follows it. In step two, index is used only by the adjustment test. Once the helper derives the edge end itself, the index assignments there are dead, so step two keeps only its preceived computation: h - 2, 3 for handle 1, and h - 5 for midpoints.

Ordering still matters. Both steps read points, which is only refreshed by the MakePoints call at the end of the method. Step two therefore sees the pre-drag vertices even though step one has already written the figure. The helper reads points, not the figure, so that property holds. The writes keep their order: the corner first, then the far end, then the near end. I also checked that they never target the same vertex. A corner drag touches vertices c, (c + 1) % 4 and (c + 3) % 4. A midpoint drag touches the two ends of one edge.

For the ordinary rectangle, the example comments still hold under the new lines. Start from the 400 by 200 default and drag handle 3 to (450, 250). Step one uses edge 2, from (400, 200) to (0, 200), which is horizontal, so points[3] becomes (0, 250). Step two uses edge 1, from (400, 0) to (400, 200). Its Y values differ, and it is vertical, so points[1] becomes (450, 0). Dragging handle 5 to (200, -50) uses edge 0 in both steps. Points[1] becomes (400, -50) and points[0] becomes (0, -50), as the comment above step two states.

What stays untouched: the early return for handles outside 1 to 8, the option test, and the MakePoints and RefreshDrawing calls at the end. A drag with option other than 0 on a corner still moves only that corner, and now does so through the single vertex writer. The header comment stays accurate, because MoveHandleTo still edits StartPoint and the LineSegments directly, just through a helper. The comment in MakeGeometryFromPoints about Segments[k] holding points[k+1] is still what the writer relies on.

The comments inside the replaced blocks need care. The slanted-edge explanation and the vertex mapping explanation move into the helpers' comments. The handle-3 example stays next to step two, where it describes that step's result. The note about points being refreshed only at the end stays with step one.

A test should pin down several cases. A rectangle created from four equal points and dragged by handle 3 must come out with four distinct corners. Each corner handle on the 400 by 200 rectangle must keep right angles with option 0. Each midpoint handle must move both ends of its edge. A corner drag with option 1 must move exactly one vertex. A slanted quadrilateral dragged by handle 6 or 7 must give the same midpoint-offset shift as before.

@@ -160,20 +160,17 @@
 
             if (handleNumber > 8 || handleNumber < 1)
                 return;
-            // A corner handle moves its own vertex at once: handle 1 is the StartPoint, and
-            // handles 2 to 4 are Segments[0] to [2]. Midpoint handles move only through the
-            // neighbour steps below.
-            if (handleNumber == 1)
-                pathGeometry.Figures[0].StartPoint = point;
-            else if (handleNumber < 5)
-                ((LineSegment)(pathGeometry.Figures[0].Segments[handleNumber - 2])).Point = point;
+            // A corner handle moves its own vertex at once: handle h is vertex h-1, so handle 1 is
+            // the StartPoint and handles 2 to 4 are Segments[0] to [2]. Midpoint handles move only
+            // through the neighbour steps below.
+            if (handleNumber < 5)
+                SetVertex(handleNumber - 1, point);
 
             // Neighbours follow on every midpoint drag, but on a corner drag only when option is
             // 0. With any other option the corner moves alone, and the right angles can be lost.
             if (option == 0 || handleNumber > 4)
             {
 
-                Point point1;
                 // First step: adjust points[index], the far end of the edge starting at
                 // points[preceived]. For a corner handle, that edge leaves the dragged corner (4
                 // wraps to 0). For a midpoint handle h, it is the edge from h-5 to h-4 (8 wraps to
@@ -190,82 +187,28 @@
                         index = 0;
                 }
 
-                point1 = points[index];
-
-                // A horizontal edge takes the cursor's Y and a vertical edge the cursor's X, so
-                // the edge keeps its direction. The comparisons read points, which this method
-                // refreshes only in its final MakePoints call.
-                if (points[preceived].Y == points[index].Y)
-                    point1.Y = point.Y;
-
-                else if (points[preceived].X == points[index].X)
-                    point1.X = point.X;
-                else {
-                    // A slanted edge moves only for a midpoint drag. It shifts by the cursor's
-                    // offset from the edge midpoint: along X for handles 6 and 8, along Y for 5
-                    // and 7.
-                    if (handleNumber == 6 || handleNumber == 8)
-                        point1.X = point1.X + point.X - (points[preceived].X + points[index].X) / 2;
-                    else if (handleNumber == 5 || handleNumber == 7)
-                        point1.Y = point1.Y + point.Y - (points[preceived].Y + points[index].Y) / 2;
-                }
-                // Vertex 0 lives in StartPoint, and any other vertex k lives in Segments[k-1],
-                // which here is Segments[preceived].
-                if (handleNumber == 4 || handleNumber == 8)
-                {
-                    pathGeometry.Figures[0].StartPoint = point1;
-                }
-                else
-                    ((LineSegment)(pathGeometry.Figures[0].Segments[preceived])).Point = point1;
+                // The edge from points[preceived] to points[index] keeps its direction. The
+                // comparisons read points, which this method refreshes only in its final
+                // MakePoints call.
+                SetVertex(index, FollowEdge(points[index], preceived, point, handleNumber, true));
 
                 // Second step, same rules, for the near end: the corner before the dragged one
                 // (handle 1 wraps to points[3]), or the edge's start for a midpoint handle. Both
                 // ends of a dragged edge therefore move together. On the 400 by 200 default,
                 // dragging handle 5 to (200, -50) moves points[1] to (400, -50) and points[0] to
                 // (0, -50).
-                index = handleNumber - 1;
                 preceived = handleNumber - 2;
                 if (handleNumber == 1)
                     preceived = 3;
                 if (handleNumber > 4)
-                {
-                    index = handleNumber - 4;
                     preceived = handleNumber - 5;
-                    if (index > 3)
-                        index = 0;
-
-
-                }
-
-                point1 = points[preceived];
 
                 // Example for a corner: dragging handle 3 from (400, 200) to (450, 250) with
                 // option 0 sets points[3] to (0, 250) in the first step. Edge 1–2 is vertical, so
                 // here points[1] becomes (450, 0), and the shape stays a rectangle.
-                if (points[preceived].Y == points[index].Y && points[preceived].X != points[index].X)
-                    point1.Y = point.Y;
-
-                else if (points[preceived].X == points[index].X)
-                    point1.X = point.X;
-                else
-                {
-                    if (handleNumber == 6 || handleNumber == 8)
-                        point1.X = point1.X + point.X - (points[preceived].X + points[index].X) / 2;
-                    else if (handleNumber == 5 || handleNumber == 7)
-                        point1.Y = point1.Y + point.Y - (points[preceived].Y + points[index].Y) / 2;
-                }
-                // Handle 1's previous corner, points[3], is Segments[2]. Handles 2 and 5 reach
-                // points[0] through StartPoint. Any other corner k is Segments[k-1].
-                if (handleNumber == 1)
-                    ((LineSegment)(pathGeometry.Figures[0].Segments[2])).Point = point1;
-
-                else if (handleNumber == 2 || handleNumber == 5)
-                {
-                    pathGeometry.Figures[0].StartPoint = point1;
-
-                }
-                else
-                    ((LineSegment)(pathGeometry.Figures[0].Segments[preceived - 1])).Point = point1;
+                // Here points[preceived] itself moves, and an edge of zero length counts as
+                // vertical rather than horizontal.
+                SetVertex(preceived, FollowEdge(points[preceived], preceived, point, handleNumber, false));
 
 
             }
@@ -274,6 +217,41 @@
             MakePoints();
             this.RefreshDrawing();
 
+        }
+
+        /// <summary>
+        /// Writes vertex k of the figure: vertex 0 is the StartPoint, any other is Segments[k-1].
+        /// </summary>
+        private void SetVertex(int vertex, Point value)
+        {
+            if (vertex == 0)
+                pathGeometry.Figures[0].StartPoint = value;
+            else
+                ((LineSegment)(pathGeometry.Figures[0].Segments[vertex - 1])).Point = value;
+        }
+
+        /// <summary>
+        /// Returns vertex moved so that edge k, from points[k] to points[(k+1) % 4], keeps its
+        /// direction while the cursor is at point.
+        /// </summary>
+        private Point FollowEdge(Point vertex, int edge, Point point, int handleNumber, bool zeroLengthTakesY)
+        {
+            Point start = points[edge];
+            Point end = points[(edge + 1) % 4];
+            // A horizontal edge takes the cursor's Y and a vertical edge the cursor's X. An edge
+            // of zero length is both: it takes Y when zeroLengthTakesY is set and X otherwise, so
+            // a rectangle created from four equal points opens in both directions.
+            if (start.Y == end.Y && (zeroLengthTakesY || start.X != end.X))
+                vertex.Y = point.Y;
+            else if (start.X == end.X)
+                vertex.X = point.X;
+            // A slanted edge moves only for a midpoint drag. It shifts by the cursor's offset
+            // from the edge midpoint: along X for handles 6 and 8, along Y for 5 and 7.
+            else if (handleNumber == 6 || handleNumber == 8)
+                vertex.X = vertex.X + point.X - (start.X + end.X) / 2;
+            else if (handleNumber == 5 || handleNumber == 7)
+                vertex.Y = vertex.Y + point.Y - (start.Y + end.Y) / 2;
+            return vertex;
         }
 
         /// <summary>
